TransportModeIdentificationHelper should state once when transport mode filtering applies. Today the rule that exactly two elnoRexs are needed is split over two methods: one rejects more than two, while the other silently rejects anything that is not two and relies on a comment to tie them together. Matched images also go through an intermediate collection of pairs that exists only to be flattened straight away. Please simplify this so the rule and the result are easy to follow. The exclusions returned for any input must stay exactly as they are now.

The public method guards with `elnoRexs.Count > MaximumTransportModeFilterElnoRexs`, which lets zero, one and two groups through. The pairing method then checks again with a bare `elnoRexList.Count != 2` and hands back an empty list. The real condition is therefore "exactly two", but neither the constant's name nor the first guard says so, and a comment has to explain that the second check covers the rest. Someone changing the constant alone would get no working change, because the literal 2 further down still decides.

The second awkwardness is the shape of the result. The pairing method builds a list of tuples, and the only thing done with it here is to pass it to `GetUniqueImageRecords`, which unpacks each tuple into two locals and adds both to a set. Nothing in that path uses the fact that two images belong together. The pair is created and then immediately forgotten.

I want one guard in the public method, written as `!=` against a constant whose name states a required count and not a maximum. Once that guard has passed, the two groups can be taken out of the dictionary and passed on as two lists. The pairing method then has no count to check, and its signature says what it works on. It can fill the set of records directly, which makes the flattening method unnecessary.

The smaller alternative is to keep the tuples and fix only the guard, or to replace the flattening loop with a LINQ expression. Either leaves a collection whose single purpose is to be converted, so I prefer to drop it. I am also tempted by the `pairedImages` set, since each first-group image is visited once by the outer loop. It is keyed on `ElnoRexImageId`, though, while the result set relies on the equality of the record itself. If the same id arrives twice as separate objects, the two could disagree, and how the record compares would have to be checked first. It stays as it is.

Take one group with three images. Under the present lines 1 > 2 is false, so the pairing method runs, allocates its collections, leaves at the `!= 2` check, and the empty list is flattened into an empty set. Under the new lines 1 != 2 is true and the empty set comes back at once. Zero groups behave the same way, and three groups give an empty set from the first guard both before and after.

Now take two groups, where first-group images A1 and A2 both match second-group image B1. Today the list holds (A1, B1) and (A2, B1), and flattening adds A1, B1, A2 and B1 again, leaving three records. With direct adds the same four calls happen in the same sequence, so the set again holds A1, B1 and A2. The comment about a second-group image being matched several times still matters, so it moves to where the set is now created.

Order deserves a little care. Which group counts as first depends on the enumeration of `elnoRexs.Values`, and I keep the same `Values.ToList()` call with indexes 0 and 1, so the roles do not swap. Within a match, the first-group image is still added before its partner. Each call also still returns a fresh set, so a caller that modifies the result affects nothing else. The public signature does not move, and everything I rename or reshape is private.

Tests should pin the outcomes and not the structure: an empty result for zero, one and three groups, even when images within them are close in time and place; both images returned for a single match between two groups; and exactly three records when two first-group images share one partner. That last case is the one most likely to break if someone later swaps the set for a list. These assertions should hold equally against the present code, which makes them a fair check that only the structure has changed.

@@ -19,7 +19,7 @@
         /// </summary>
         private const long TransportModeTimeComparisonRange = 10L;
 
-        private const int MaximumTransportModeFilterElnoRexs = 2;
+        private const int RequiredTransportModeFilterElnoRexs = 2;
 
         /// <summary>
         /// Largest horizontal distance in metres allowed between paired images; it is compared as a
@@ -32,49 +32,27 @@
         {
             var elnoRexs = GetElnoRexsAndSortedImages(images, unidentifiedImages);
 
-            // More than the maximum number of elnoRexs found, cannot assume pass based filtering
-            if (elnoRexs.Count > MaximumTransportModeFilterElnoRexs)
+            // Pass based filtering matches one elnoRex against one other, so any other number of
+            // elnoRexs gives no exclusions.
+            if (elnoRexs.Count != RequiredTransportModeFilterElnoRexs)
             {
                 return new HashSet<ElnoRexImageRecord>();
             }
 
-            // With zero or one group GetTransportImagePairs returns no pairs too, so only exactly
-            // two groups can give exclusions.
-            return GetUniqueImageRecords(GetTransportImagePairs(elnoRexs));
+            var elnoRexList = elnoRexs.Values.ToList();
+            return GetTransportImages(elnoRexList[0], elnoRexList[1]);
         }
 
-        private static HashSet<ElnoRexImageRecord> GetUniqueImageRecords(
-            List<(ElnoRexImageRecord Image1, ElnoRexImageRecord Image2)> imagePairs)
-        {
-            // Set semantics matter: a second-group image matched by several first-group images
-            // still appears once.
-            HashSet<ElnoRexImageRecord> imageRecords = new HashSet<ElnoRexImageRecord>();
-            foreach (var pair in imagePairs)
-            {
-                var image1 = pair.Image1;
-                var image2 = pair.Image2;
-                imageRecords.Add(image1);
-                imageRecords.Add(image2);
-            }
-
-            return imageRecords;
-        }
-
-        private static List<(ElnoRexImageRecord Image1, ElnoRexImageRecord Image2)> GetTransportImagePairs(
-            Dictionary<string, List<ElnoRexImageRecord>> elnoRexs)
+        private static HashSet<ElnoRexImageRecord> GetTransportImages(
+            List<ElnoRexImageRecord> elnoRex1Images,
+            List<ElnoRexImageRecord> elnoRex2Images)
         {
             // 10 s × 10,000,000 ticks per second gives 100,000,000 ticks.
             long timeComparisonRangeTicks = TransportModeTimeComparisonRange * TimeSpan.TicksPerSecond;
-            List<(ElnoRexImageRecord Image1, ElnoRexImageRecord Image2)> imagePairs = new List<(ElnoRexImageRecord Image1, ElnoRexImageRecord Image2)>();
+            // Set semantics matter: a second-group image matched by several first-group images
+            // still appears once.
+            HashSet<ElnoRexImageRecord> transportImages = new HashSet<ElnoRexImageRecord>();
             HashSet<Guid> pairedImages = new HashSet<Guid>();
-            var elnoRexList = elnoRexs.Values.ToList();
-            if (elnoRexList.Count != 2)
-            {
-                return imagePairs;
-            }
-
-            var elnoRex1Images = elnoRexList[0];
-            var elnoRex2Images = elnoRexList[1];
             foreach (var image1 in elnoRex1Images)
             {
                 if (pairedImages.Contains(image1.ElnoRexImageId))
@@ -103,7 +81,8 @@
                         continue;
                     }
 
-                    imagePairs.Add((image1, image2));
+                    transportImages.Add(image1);
+                    transportImages.Add(image2);
 
                     pairedImages.Add(image1.ElnoRexImageId);
                     // Stopping at the first match gives each first-group image one partner at
@@ -113,7 +92,7 @@
                 }
             }
 
-            return imagePairs;
+            return transportImages;
         }
 
         private static Dictionary<string, List<ElnoRexImageRecord>> GetElnoRexsAndSortedImages(
